The workspaces row enables apply and delete for any non-empty string, even an ID the current document doesn't have, or any ID at all while no document is open. Save, delete and set-default never tell the view that the applied workspace or its image may have changed. A list change re-announces only the list itself. As a result, menu entries can stay enabled for workspaces that are gone, and the row's image can go stale. The row should expose which workspace is applied, and keep list, applied workspace, image and command availability in step after every action.

Today the row reads everything it shows straight from the current document's WorkspacesService. Workspaces turns the service's keys into a fresh list on every read, and WorkspaceImage asks the model for the menu image of the service's CurrentWorkspaceID. Both are cheap to recompute, so the view only needs the right PropertyChanged at the right time. The problem is that those notifications are patchy. OnWorkspacesListChanged raises only Workspaces. ApplyWorkspaceCommandExecute raises only WorkspaceImage. Save, delete and set-default raise nothing. The comment in the apply handler even says so.

The second weakness is the can-execute check. All three parameterised commands share IsWorkspaceGiven, which returns true for any non-empty string. For save that is right, because the parameter is a new name. For apply and delete it is too loose: they take an ID that is meant to be one of the service's keys. Take a document whose service holds only "Portrait". CanExecute("Landscape") on the apply command is true today. So is CanExecute("Portrait") with no document open at all, where Workspaces is null. Under the new check, "Landscape" gives false, "Portrait" with the document open gives true, and anything with no document gives false. Save with "" stays false, and save with "Landscape" stays true.

Tightening that check alone is not enough, because a command bound in the view only re-queries CanExecute when it raises CanExecuteChanged. Once apply and delete depend on the list, every list change has to re-raise it on both commands. Otherwise a deleted workspace's entry would keep its enabled state until something else nudged the binding. Save does not depend on the list, so it does not need it.

I want one place that knows everything the row derives from the service, and every path calls it. That is a private refresh method. It raises Workspaces, the new CurrentWorkspaceID property and WorkspaceImage, then calls RaiseCanExecuteChanged on the apply and delete commands. RaiseCanExecuteChanged belongs to Prism's DelegateCommand, which the file already uses. OnWorkspacesListChanged becomes a call to it. The four command handlers call it after the model does its work.

That means some notifications fire twice when the model also reports a list change during save or delete, which it probably does. Duplicate PropertyChanged events are harmless, because the values are recomputed on read. I prefer that to guessing which model calls raise the event and which do not.

The other option the code invites is to keep the per-handler approach: add WorkspaceImage to save, delete and set-default one by one, and leave the list handler alone. I reject it because it is how the current gaps arose. Each handler has to know which derived values its model call can touch. For set-default or for deleting the applied workspace that is not obvious from here. A single refresh path cannot drift like that.

Exposing CurrentWorkspaceID as a property lets the view mark the applied entry in the list instead of only showing its image. It is read the same way WorkspaceImage already reads it, through the container's current document and its service, with the same null-conditional chain. So it is null while there is no document or service. WorkspaceImage then passes that property to GetWsMenuImage, so the two cannot disagree. Its value is identical to the expression it replaces. It is probably a string, since the service's keys are strings and the apply command hands a string ID to SetWorkspace.

The lazily created command fields matter for ordering. The constructor subscribes to WorkspacesListChanged before calling LoadUserWorkspaces, so a list change reported during the load runs the refresh while all command fields are still null. Raising CanExecuteChanged through the null-conditional operator makes that safe. A command that does not exist yet has nobody listening and will query CanExecute fresh when it is first bound.

The new can-execute for apply and delete is built on the old one: a non-empty ID that Workspaces contains, with a null list treated as not containing it. Each evaluation builds the key list again, which is a small dictionary copy and fine for a menu. Apply stays enabled for the workspace that is already applied, because re-applying may well be how a user resets to it, and nothing here says otherwise. Delete stays enabled for the applied workspace too. Refreshing afterwards is what keeps the image and CurrentWorkspaceID honest in that case.

Callers are unaffected in what they rely on. FiltersViewModel still constructs the row with the container and model. Tests that save "Portrait", apply it, and then compare Workspaces with a one-element list still see the same list. Execute on a Prism DelegateCommand does not consult CanExecute, so tests that call Execute directly behave as before. A test that watches PropertyChanged for Workspaces still sees it, now among a few more names. Workspaces is still null with no document, and set-default still just calls the model.

The header comment and the doc comments have to follow. The header says the view learns of changes only through PropertyChanged and that all three commands are enabled for any non-empty string. Both become false. IsWorkspaceGiven's summary claims it is shared by the three parameterised commands, and it is now save's check alone, so it needs rewording. The apply handler's remark that saving and deleting do not raise WorkspaceImage has to go.

A test should pin down these points. With a document whose service holds "Portrait", apply and delete report CanExecute true for "Portrait" and false for "Landscape" and for "". With no document, both report false for "Portrait", while save reports true for any non-empty name. Saving a new workspace should make CanExecuteChanged fire on the apply command once it has been created. Save, delete, apply and set-default should each raise PropertyChanged for CurrentWorkspaceID and WorkspaceImage. After apply, CurrentWorkspaceID should equal the applied ID.

The remaining gap is a switch of the current document itself. Nothing here observes it, so the row refreshes only on the next model event or command. That needs a signal from the container that this class does not subscribe to, and it is outside this task.

@@ -1,9 +1,11 @@
 /*
- * Connects the workspaces row to WorkspacesModel and the current image document. Workspaces and
- * WorkspaceImage are computed from the document's WorkspacesService on each read, and Workspaces
- * comes out null while there is no document or service. The view learns of changes only through
- * PropertyChanged. Apply, save and delete are lazily created commands, enabled only for a
- * non-empty string, and each passes that string straight to the model.
+ * Connects the workspaces row to WorkspacesModel and the current image document. Workspaces,
+ * CurrentWorkspaceID and WorkspaceImage are computed from the document's WorkspacesService on
+ * each read, and Workspaces comes out null while there is no document or service. The view
+ * learns of changes through PropertyChanged and through the commands' CanExecuteChanged. Apply,
+ * save and delete are lazily created commands, each passing its string straight to the model:
+ * save is enabled for any non-empty name, apply and delete only for an ID the list holds. Every
+ * command and every list change re-announces all the state the row derives from the service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,18 +43,30 @@
         public List<string> Workspaces => _container.CurrentImageDocument?.WorkspacesService?.Workspaces.Keys.ToList();
 
         /// <summary>
+        /// The ID of the workspace the document has applied, or null while there is no document
+        /// or service. Lets the view mark the applied entry in the list.
+        /// </summary>
+        public string CurrentWorkspaceID => _container.CurrentImageDocument?.WorkspacesService?.CurrentWorkspaceID;
+
+        /// <summary>
         /// The menu image of the workspace the document has applied.
         /// </summary>
-        public BitmapImage WorkspaceImage => _model.GetWsMenuImage(_container.CurrentImageDocument?.WorkspacesService?.CurrentWorkspaceID);
+        public BitmapImage WorkspaceImage => _model.GetWsMenuImage(CurrentWorkspaceID);
 
-        public DelegateCommand<string> ApplyWorkspaceCommand => _applyWorkspaceCommand ?? (_applyWorkspaceCommand = new DelegateCommand<string>(ApplyWorkspaceCommandExecute, IsWorkspaceGiven));
+        /// <summary>
+        /// Enabled only for an ID that Workspaces holds.
+        /// </summary>
+        public DelegateCommand<string> ApplyWorkspaceCommand => _applyWorkspaceCommand ?? (_applyWorkspaceCommand = new DelegateCommand<string>(ApplyWorkspaceCommandExecute, IsKnownWorkspace));
 
         /// <summary>
         /// The parameter is the new workspace's name.
         /// </summary>
         public DelegateCommand<string> SaveWorkspaceCommand => _saveWorkspaceCommand ?? (_saveWorkspaceCommand = new DelegateCommand<string>(SaveWorkspaceCommandExecute, IsWorkspaceGiven));
 
-        public DelegateCommand<string> DeleteWorkspaceCommand => _deleteWorkspaceCommand ?? (_deleteWorkspaceCommand = new DelegateCommand<string>(DeleteWorkspaceCommandExecute, IsWorkspaceGiven));
+        /// <summary>
+        /// Enabled only for an ID that Workspaces holds.
+        /// </summary>
+        public DelegateCommand<string> DeleteWorkspaceCommand => _deleteWorkspaceCommand ?? (_deleteWorkspaceCommand = new DelegateCommand<string>(DeleteWorkspaceCommandExecute, IsKnownWorkspace));
 
         /// <summary>
         /// Takes no parameter and has no can-execute check, so it is always enabled.
@@ -79,42 +93,69 @@
 
         private void OnWorkspacesListChanged()
         {
-            // Workspaces is rebuilt from the service on every read, so raising the notification is
-            // all it takes to refresh the list.
-            RaisePropertyChanged(nameof(Workspaces));
+            // Everything the row shows is rebuilt from the service on every read, so raising the
+            // notifications is all it takes to refresh it.
+            RefreshWorkspaceState();
         }
 
         /// <summary>
-        /// Can-execute check shared by the three parameterised commands: null and empty strings
-        /// disable them.
+        /// Re-announces the list, the applied workspace and its image, and re-evaluates apply and
+        /// delete, whose can-execute checks depend on the list. The commands may not exist yet
+        /// when the list changes during the initial load.
+        /// </summary>
+        private void RefreshWorkspaceState()
+        {
+            RaisePropertyChanged(nameof(Workspaces));
+            RaisePropertyChanged(nameof(CurrentWorkspaceID));
+            RaisePropertyChanged(nameof(WorkspaceImage));
+            _applyWorkspaceCommand?.RaiseCanExecuteChanged();
+            _deleteWorkspaceCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Can-execute check of save: null and empty names disable it.
         /// </summary>
         private bool IsWorkspaceGiven(string workspace)
         {
             return !string.IsNullOrEmpty(workspace);
         }
 
+        /// <summary>
+        /// Can-execute check of apply and delete: the ID must be one the current document's
+        /// service holds, so null, empty and unknown IDs, and any ID while there is no document,
+        /// disable them.
+        /// </summary>
+        private bool IsKnownWorkspace(string workspaceID)
+        {
+            return IsWorkspaceGiven(workspaceID) && Workspaces?.Contains(workspaceID) == true;
+        }
+
         private void ApplyWorkspaceCommandExecute(string workspaceID)
         {
             _model.SetWorkspace(workspaceID);
-            // WorkspaceImage is derived from CurrentWorkspaceID, so it is re-announced after
-            // applying; saving and deleting do not raise it here.
-            RaisePropertyChanged(nameof(WorkspaceImage));
+            // The applied workspace and its image change with it; every command goes through the
+            // same refresh so none can leave part of the row stale.
+            RefreshWorkspaceState();
         }
 
         private void SaveWorkspaceCommandExecute(string workspaceName)
         {
             // The parameter is a name, not an ID as for apply and delete.
             _model.SaveWorkspace(workspaceName);
+            RefreshWorkspaceState();
         }
 
         private void DeleteWorkspaceCommandExecute(string workspaceID)
         {
             _model.DeleteWorkspace(workspaceID);
+            // Deleting the applied workspace may change which one the document has applied.
+            RefreshWorkspaceState();
         }
 
         private void SetDefaultWorkspaceCommandExecute()
         {
             _model.SetDefaultWorkspace();
+            RefreshWorkspaceState();
         }
 
         #endregion
